The usage log service is fragile in two ways. If an upload throws instead of reporting failure, the exception escapes the timer callback. That ends the host process, and the timer is never re-armed. And if the service is stopped and started again while an upload is still running, the new timer fires at once and a second upload runs beside the first, probably over the same finished files. The background upload should survive any upload error, keep its schedule, and never run twice at the same time.

The service is a one-shot `Timer` created in `StartLogService` with a due time of 0 and an infinite period. `SendLog` is its callback. It builds a new `Sender`, calls `SendLog(ref uploadFailed)` and traces the outcome. Then, under `_lock`, it calls `Change` on `_logServiceTimer` with the upload interval, as long as that field is not null. So the cycle keeps going only if each callback reaches that last block.

Nothing protects the call to `sender.SendLog`. The `Sender` talks to the log service and reads files from the log folder, so it can probably throw: a network error, a file removed under it, a settings problem. An exception leaving a thread-pool timer callback is unhandled. Since .NET 2.0 that terminates the process. This class is COM-visible and runs inside a host application, so a usage-log hiccup could take the host down with it. Even in a host that survives, the `Change` call is skipped and the log service goes quiet for good. Everything the sender reports through its return value and `uploadFailed` is handled. Only the thrown case is not.

The second weakness comes from the guard at the end of `SendLog`. It checks only `_logServiceTimer != null`. Suppose `StopLogService` runs during an upload and `StartLogService` follows before the upload ends. The field then holds a brand-new timer with due time 0. That timer fires right away and starts a second `SendLog`, with a second `Sender`, while the first is still working. Both probably scan the same finished files, so the same log may be uploaded twice. When each run ends it calls `Change` on the new timer. That part is harmless, because the later call just resets the due time, but the overlap has already happened.

I want one fix for the cycle as a whole: a run always ends by re-arming the current timer, and runs never overlap. I'll add a `_sendInProgress` flag guarded by the same `_lock`. `SendLog` sets the flag under the lock before it uploads. If the flag is already set, the run returns without doing anything. The upload itself sits in a try block with a catch for `Exception` that writes a trace line, and a finally block that clears the flag and re-arms the timer under the lock. The normal trace line stays exactly as it is. A thrown exception gets its own line, "Usage log service: the upload failed: " followed by the exception message.

The skipped run does not need to re-arm anything. The only run that can be in progress when a timer fires is one from before the restart. Its timer was one-shot and was disposed by `StopLogService`, and the current timer has not been re-armed by anyone else yet. When the old run reaches its finally block, it finds the new timer in `_logServiceTimer` and sets it to the upload interval. That is the same thing the current code already does for a leftover run. So the skipped immediate run is simply covered by the one already uploading, and the interval still counts from the end of an upload. A timer that was not restarted can never trip the flag. It fires only once per arming, and only the finally block re-arms it, after the flag is cleared.

I considered a generation counter passed as the timer state, so an old run could recognise that the timer is no longer its own. That stops the old run from touching the new timer, but it does nothing about two `Sender`s running at once, which is the part that matters. The simple flag handles overlap, and the existing null check already covers the stop-without-restart case. I also considered catching exceptions inside the skipped path or around the settings read. The settings read and `Change` stay where they were, inside the lock at the end. Only the upload moves into the protected block.

Edge cases. If `Dispose` runs during an upload, `StopLogService` nulls the timer. The run still clears the flag and sees null, so the cycle ends as before. The flag is always reset in the finally block, so a thrown upload cannot leave the service stuck and skipping every later run. Logging through `WriteEntry` still takes `_lock` only briefly and never waits for an upload, because the lock is not held while sending.

Two examples. First, the sender throws on the first run after `StartLogService`. Today the exception escapes the callback and the process terminates. With the change, a trace line reports the failure, the flag is cleared, and the timer is set to `GetUploadInterval()`, so the next attempt comes one interval later. Second, `StopLogService` and `StartLogService` run while an upload is in progress. Today a second upload starts immediately beside the first. With the change, the new timer's callback sees `_sendInProgress`, returns, and the first run re-arms the new timer when it finishes, so exactly one upload happens at a time.

Comments need to follow the change. The file header should say that runs never overlap and that the cycle survives a throwing upload, and that the lock also guards the new flag. The `StartLogService` summary should explain that a leftover run stands in for the immediate send. The comment on the null check in `SendLog` should say that a restart makes the field non-null again.

A test should pin down that an exception from the sender neither escapes the callback nor stops the cycle: after a throwing run, a later run still happens. It should also check that a restart during a slow upload leads to one upload at a time, with the new timer re-armed once the running upload ends. Both probably need a sender that can be made to throw or block, which the tests would have to arrange.

@@ -2,8 +2,9 @@
  * Records usage as XML fragments appended to a per-session text file, and uploads finished files
  * through the Sender. Start picks a fresh GUID file name, and each Log method builds one LogEntry
  * line through WriteEntry. ShutDown renames the file; entries arriving before Start or after
- * ShutDown are dropped. A self-rearming timer runs SendLog independently of sessions. One lock
- * guards the file name and the timer, so writes and renames never interleave.
+ * ShutDown are dropped. A self-rearming timer runs SendLog independently of sessions, one run at a
+ * time, and keeps running when an upload throws. One lock guards the file name, the timer and the
+ * running flag, so writes and renames never interleave.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,11 @@
         private readonly object _lock = new object();
         private string _logFileName;
         private Timer _logServiceTimer;
+        /// <summary>
+        /// Set while a SendLog run is uploading, so a timer created by a restart of the service
+        /// does not start a second run beside it.
+        /// </summary>
+        private bool _sendInProgress;
 
         public void Start()
         {
@@ -151,7 +157,9 @@
 
         /// <summary>
         /// Sends a finished log at once, then again after each upload interval of the settings,
-        /// which a failed upload can lengthen.
+        /// which a failed upload can lengthen. If a run from before StopLogService is still
+        /// uploading, that run stands in for the immediate one and re-arms the new timer when it
+        /// ends.
         /// </summary>
         public void StartLogService()
         {
@@ -181,19 +189,44 @@
 
         private void SendLog(object state)
         {
-            bool uploadFailed = false;
-            Sender.Sender sender = new Sender.Sender();
-            // Runs outside the lock so logging is not blocked during an upload; each run uses a
-            // new Sender.
-            bool sent = sender.SendLog(ref uploadFailed);
-            Trace.WriteLine("Usage log service: " + (sent ? "a log was sent" : uploadFailed ? "the upload failed" : sender.ErrorMessage));
-            lock (_lock)
-            {
-                // A null timer means StopLogService ran meanwhile, so the cycle ends instead of
-                // re-arming a disposed timer.
-                if (_logServiceTimer != null)
-                {
-                    _logServiceTimer.Change(SettingsManager.GetSettings().GetUploadInterval(), Timeout.Infinite);
+            lock (_lock)
+            {
+                // A run left over from before StopLogService and StartLogService may still be
+                // uploading when the new timer fires; a second Sender would then work on the same
+                // finished files. This run is skipped, and the running one re-arms the new timer
+                // when it ends.
+                if (_sendInProgress)
+                {
+                    return;
+                }
+                _sendInProgress = true;
+            }
+            try
+            {
+                bool uploadFailed = false;
+                Sender.Sender sender = new Sender.Sender();
+                // Runs outside the lock so logging is not blocked during an upload; each run uses a
+                // new Sender.
+                bool sent = sender.SendLog(ref uploadFailed);
+                Trace.WriteLine("Usage log service: " + (sent ? "a log was sent" : uploadFailed ? "the upload failed" : sender.ErrorMessage));
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the host process, and the timer
+                // would never be re-armed; it counts as a failed upload instead.
+                Trace.WriteLine("Usage log service: the upload failed: " + ex.Message);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _sendInProgress = false;
+                    // A null timer means StopLogService ran meanwhile and StartLogService did not
+                    // follow, so the cycle ends instead of re-arming a disposed timer.
+                    if (_logServiceTimer != null)
+                    {
+                        _logServiceTimer.Change(SettingsManager.GetSettings().GetUploadInterval(), Timeout.Infinite);
+                    }
                 }
             }
         }
